Seeding default wire size data looks only at whether the wire size groups are stored in the document. A project that has groups but no sizes never receives any default sizes, and a project that has sizes but no groups gets its stored sizes replaced by the defaults. Please make project initialisation fill in only the part that is missing and leave stored data alone. Sizes and groups are linked by group name, so whatever is seeded must agree with what is already there: no seeded size may point to an unknown group, and no stored size may lose its group. A new project must get the same defaults as today.

InitProject makes one decision for two pieces of data. It fetches the entity for the group schema, and if that entity is null or has no Schema it writes both the group entity and the size entity. The summary says so plainly: only the group entity is checked, and when it already exists neither entity is written. That is sound as long as the two are always present or absent together, but nothing in the method makes sure of that. They are stored by separate SetEntity calls under separate schemas.

The single check fails in two directions. With groups stored and sizes absent, the method does nothing, on this run and on every later one, so the project stays without default sizes. With sizes stored and groups absent, the method goes ahead and sets a fresh size entity over the stored one. The second case is worse, because it replaces data that a user may have entered. I don't know how often either state arises in practice, but a seeding routine should handle both without harm.

The obvious first step is to fetch both entities and test each in the way the group entity is tested now. I keep that test exactly, null or missing Schema, and hold the results in hasGroups and hasSizes. Splitting the check is not enough by itself, though. Each size row refers to its group by the group's name text, so seeding one side blindly next to an existing other side can leave names that match nothing.

Take groups present and sizes missing. The default rows carry group[0] and group[1], which are "Copper, Uncoated" and "Copper, Coated". If the stored groups have been renamed or reduced, some of those names no longer exist. I could add the default groups back, but that would alter a stored group entity, which is what I want to avoid. So I read the stored names from sName and skip any default row whose group is not among them. The group dictionary with the two defaults now has to exist in every case, because the rows still take their names from it, so I build it before the branch.

The other direction needs the opposite treatment. When sizes are stored and groups are not, the sizes are the data to respect, so the seeded groups have to cover them. I start from the two defaults and append every distinct, non-empty name found in the sxWireSizeGroup column of the size entity. The defaults hold keys 0 and 1, so group.Count is always the next free key, and the Contains test keeps a name shared by many sizes from being added twice. The index map is built after that, so it includes the extra names as well.

Some concrete cases. A document whose stored groups are just "Copper, Uncoated" and which has no sizes gets nothing today. After the change it gets the uncoated sizes, with key 2 still "#14 Uncoated", while "#12 Coated" is left out because its group is unknown. A document with no groups and one stored size in a group named "Aluminum" has that size replaced by the defaults today. After the change the size stays, and the seeded groups are 0 "Copper, Uncoated", 1 "Copper, Coated" and 2 "Aluminum". An empty document takes the same path as before: both names are known, no row is skipped, and the keys come out as they do now.

Skipping rows affects the numbering. The counter advances only for rows that are kept, so the keys stay contiguous and the columns remain parallel, but the comment tying key 2 to "#14 Uncoated" then holds only under a condition, and I reword it to say so. If every default row is skipped because neither default name is stored, I return before creating the size entity. An entity full of empty columns would count as stored from then on and would block seeding if a matching group appeared later.

InitProject is called from the code that deals with the electrical schemas, and its signature does not change. One thing does differ for that caller: the method can now write to a document that already has groups, where it used to return untouched. Writing to the document needs an open transaction, which the caller probably has already since a new project needs one too, but that should be checked. Documents holding both entities still see no writes.

Tests should cover the four combinations of present and missing entities. The empty document should yield the same groups, sizes and keys as now, and the one with both should be left unchanged. For groups only, I would test both default names stored, one stored and none stored, the last leaving the size entity absent. For sizes only, I would check that the stored columns survive and that every group name they use appears exactly once among the seeded groups.

@@ -1,6 +1,6 @@
 /*
- * Seeds the document's data storage with default wire size data when no group entity is found
- * there. It writes two extensible-storage entities: a group entity holding two conductor groups,
+ * Seeds the document's data storage with default wire size data for each entity that is missing
+ * there. It covers two extensible-storage entities: a group entity holding the conductor groups,
  * and a size entity whose columns are parallel dictionaries keyed by the same row index. Each size
  * row refers to its group by the group's name text, which keeps the two entities linked.
  */
@@ -16,31 +16,54 @@
         public const int DefaultSizingOption = -1;
 
         /// <summary>
-        /// Only the group entity is checked; when it already exists, neither entity is written.
+        /// Each entity is checked on its own and written only when it is missing; an entity that
+        /// is already stored is left as it is.
         /// </summary>
         public static void InitProject(Document doc)
         {
-            var ent = ElementInfo.GetDocumentDataStorage(doc).GetEntity(ElectricalSchemas.GetWireSizeGroupSchema());
-            if (ent == null || ent.Schema == null)
+            var groupEnt = ElementInfo.GetDocumentDataStorage(doc).GetEntity(ElectricalSchemas.GetWireSizeGroupSchema());
+            var sizeEnt = ElementInfo.GetDocumentDataStorage(doc).GetEntity(ElectricalSchemas.GetWireSizeSchema());
+            bool hasGroups = groupEnt != null && groupEnt.Schema != null;
+            bool hasSizes = sizeEnt != null && sizeEnt.Schema != null;
+
+            IDictionary<int, string> group = new Dictionary<int, string>();
+            group.Add(0, "Copper, Uncoated");
+            group.Add(1, "Copper, Coated");
+            ICollection<string> groupNames = group.Values;
+            if (hasGroups)
             {
-                int i = 0;
-                IDictionary<int, string> group = new Dictionary<int, string>();
-                group.Add(0, "Copper, Uncoated");
-                group.Add(1, "Copper, Coated");
+                groupNames = groupEnt.Get<IDictionary<int, string>>("sName").Values;
+            }
+            else
+            {
+                if (hasSizes)
+                {
+                    // Sizes already stored keep their groups, so every name they use is added.
+                    foreach (var name in sizeEnt.Get<IDictionary<int, string>>("sxWireSizeGroup").Values)
+                    {
+                        if (!string.IsNullOrEmpty(name) && !group.Values.Contains(name))
+                        {
+                            group.Add(group.Count, name);
+                        }
+                    }
+                }
                 var ent1 = new Entity(ElectricalSchemas.GetWireSizeGroupSchema());
-                // Group names are keyed 0 and 1, with an index map built from them by
-                // DMUtil.CreateIndexMap stored beside them.
+                // The default names are keyed 0 and 1 and any others follow, with an index map
+                // built from them by DMUtil.CreateIndexMap stored beside them.
                 ent1.Set("sName", group);
                 ent1.Set("sxWireSizeGroup", DMUtil.CreateIndexMap(group));
                 ElementInfo.GetDocumentDataStorage(doc).SetEntity(ent1);
+            }
 
+            if (!hasSizes)
+            {
                 IDictionary<int, string> nameCol = new Dictionary<int, string>(),
                                          labelCol = new Dictionary<int, string>(),
                                          groupCol = new Dictionary<int, string>();
                 IDictionary<int, double> areaCol = new Dictionary<int, double>(),
                                          areaConductorCol = new Dictionary<int, double>(),
                                          zCol = new Dictionary<int, double>();
-                i = 0;
+                int i = 0;
                 // Each row holds name, label, group name, area in square inches, conductor area
                 // and Z. Every number must be a double literal, because the casts below unbox to
                 // double and an int would throw.
@@ -57,8 +80,14 @@
                     new List<object> { "#12 Coated"  , "#12 C",  group[1], .005,       6530.0,                2.01},
                 })
                 {
-                    // The row position becomes the key in every column, so key 2 is "#14 Uncoated"
-                    // in nameCol and its matching values in the other dictionaries.
+                    // A size whose group is not stored would refer to nothing, so it is left out.
+                    if (!groupNames.Contains(row[2].ToString()))
+                    {
+                        continue;
+                    }
+                    // The position among the kept rows becomes the key in every column, so when no
+                    // row is left out key 2 is "#14 Uncoated" in nameCol and its matching values
+                    // in the other dictionaries.
                     nameCol.Add(i, row[0].ToString());
                     labelCol.Add(i, row[1].ToString());
                     groupCol.Add(i, row[2].ToString());
@@ -66,6 +95,10 @@
                     areaConductorCol.Add(i, (double)row[4]);
                     zCol.Add(i, (double)row[5]);
                     i++;
+                }
+                if (nameCol.Count == 0)
+                {
+                    return;
                 }
                 var ent2 = new Entity(ElectricalSchemas.GetWireSizeSchema());
                 ent2.Set("sName", nameCol);
